Every key press on the quantity screen, including each character sent by a barcode scanner, does more work than needed just to record the key-down trace. A scan delivers a burst of keys on small devices, so recording the keys that make up barcodes should become cheaper. The trace text must stay exactly as it is today, for every key.

InterceptKeyDown records each key in m_barcodeKeyDownLog as a bracketed name, with a plus sign after ShiftKey, ControlKey and Menu. The costly step is passing e.KeyCode to Append. StringBuilder has no overload for Keys, so the value is boxed and its name is produced by the general enum formatting, which has to look the name up. This happens on every key down, regardless of which control has focus, so a scanner sending a long code pays for it once per character and again for each Shift it sends.

The keys that dominate a scan are digits, letters and modifiers, and their names need no lookup. The codes Keys.D0 to Keys.D9 have the numeric values of the characters 0 to 9, and Keys.A to Keys.Z have those of the capital letters. A digit's name is therefore the letter D followed by the code cast to char, and a letter's name is just the cast. The three modifiers have fixed names, so name and plus sign can go in as one literal. Everything else keeps the present formatting, because punctuation, function keys and navigation keys are rarer and some codes have names that are not worth restating by hand.

I considered collecting raw key codes and formatting them only when Return arrives. That lightens each key down, but it does the same formatting in one lump just as the scan finishes, so a scan as a whole gains nothing. Writing the common names directly removes the work instead of moving it, and it needs no extra state. I put it in a small private helper so that InterceptKeyDown still reads as a sequence of steps.

Take Shift followed by the 1 key. The present lines append an opening bracket, the formatted name ShiftKey, a plus sign and a closing bracket, then the same with D1 and no plus sign, giving [ShiftKey+][D1]. The new lines give the same text, but neither key is boxed or looked up. For F5, both versions go through the enum formatting and give [F5]. The numeric keypad digits also stay on that route, since their codes lie outside the D0 to D9 range and they are named NumPad0 and so on.

The range limits deserve the most care: D0, D9, A and Z must all take the direct route, and the codes just outside must not. A held Shift does not disturb the letter case, because KeyCode carries no modifier bits, so the trace shows A whether or not Shift is down. A test should compare the trace text with the bracketed enum name for every Keys value that fits a key code, adding the plus sign for the three modifiers. That pins the output completely. Nothing else in the handler has to change, and the trace is still complete before the check that flushes it on Return.

@@ -442,17 +442,7 @@
             Fensanix.Foundation.Validate.IsNotNull(e, "e");
 
             // Every key down is logged, whether or not the quantity control has focus.
-            m_barcodeKeyDownLog.Append('[');
-            m_barcodeKeyDownLog.Append(e.KeyCode);
-            switch (e.KeyCode)
-            {
-                case Keys.ShiftKey:
-                case Keys.ControlKey:
-                case Keys.Menu:
-                    m_barcodeKeyDownLog.Append('+');
-                    break;
-            }
-            m_barcodeKeyDownLog.Append(']');
+            AppendKeyDownTrace(e.KeyCode);
 
             // The trace is flushed on Return and then emptied by setting Length to 0, which keeps
             // the StringBuilder for reuse.
@@ -564,6 +554,31 @@
             string message = GetMessage(messageKey);
             NotifyInvalidInput(message, false);
             m_gs1DataValue = "";
+        }
+
+        /// <summary>
+        /// Appends one key to the key-down trace. Digits, letters and modifier keys make up most
+        /// of a scan, so their names are written directly instead of through enum formatting.
+        /// </summary>
+        /// <param name="keyCode">The key code without modifiers.</param>
+        private void AppendKeyDownTrace(Keys keyCode)
+        {
+            m_barcodeKeyDownLog.Append('[');
+            // The key codes of 0-9 and A-Z equal their character codes, so the text written here
+            // is the same as the enum name.
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                m_barcodeKeyDownLog.Append('D').Append((char)keyCode);
+            else if (keyCode >= Keys.A && keyCode <= Keys.Z)
+                m_barcodeKeyDownLog.Append((char)keyCode);
+            else if (keyCode == Keys.ShiftKey)
+                m_barcodeKeyDownLog.Append("ShiftKey+");
+            else if (keyCode == Keys.ControlKey)
+                m_barcodeKeyDownLog.Append("ControlKey+");
+            else if (keyCode == Keys.Menu)
+                m_barcodeKeyDownLog.Append("Menu+");
+            else
+                m_barcodeKeyDownLog.Append(keyCode);
+            m_barcodeKeyDownLog.Append(']');
         }
 
         private void EnterQuantityWithItemInfoScreen_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
